The generated tile grid always stretches a texture once across the whole surface, so a material meant to repeat per cell (such as a grid or diamond pattern) looks smeared and changes scale with the grid size. Callers should be able to ask for texture coordinates that repeat once per diamond cell. Grids built the way they are today should look exactly as they do now.

Right now every vertex gets the UV (x / xVerNumber, z / zVerNumber), where x is the column index within its row and z is the row index. That maps the whole grid onto a single texture tile. It also ignores the half-cell shift of odd rows: in an odd row, column 0 sits half a cell to the left of column 0 in an even row, yet both get u = 0. On top of that, the last row never reaches v = 1. For a stretched texture this is tolerable. A material that wants one texture tile per cell cannot be used at all, because with these coordinates a single tiling factor would only line up for one grid size.

I want an opt-in mode that derives UVs from each vertex's actual grid position in cell units. Each diamond then covers exactly one unit square of texture space. I compute the vertex's position relative to `origin` (polygons[z][x] - origin) and divide by `width`. The z part works directly, because two rows are one cell apart in z. For u, I add 0.5 so that a diamond whose bottom vertex is on an even row at column j gets its side vertices at u = j and u = j + 1, with bottom and top at j + 0.5. That places the diamond inscribed in the square [j, j+1] × [k, k+1]. I considered scaling the existing normalised UVs by the cell counts instead. It would still mis-place odd rows by half a cell, so positions are the better source.

The flag becomes an optional parameter on `GeneratePlaneMesh` and on `CreateTile`, which passes it through, and it defaults to false. The existing call in QuadSurface passes five arguments to `CreateTile` and still compiles, and it still gets the stretched UVs. Tangents, vertices and triangles stay as they are. A tiled texture probably needs repeat wrap mode on its import settings, which is Unity's usual default. A zero `width` would divide by zero in the new branch, but such a grid is already degenerate, so I add no guard.

Take xVerNumber 4 and width 1, so origin is (-1, 0, 0) and the row count becomes 7. Vertex (z 0, x 0) sits at (-1, 0, 0). Today its UV is (0, 0); in tiled mode it is (0.5, 0). Vertex (z 1, x 0) sits at (-1.5, 0, 0.5). Today its UV is (0, 1/7); in tiled mode it is (0, 0.5). Vertex (z 2, x 0) goes from (0, 2/7) to (0.5, 1). The last odd vertex (z 5, x 4) lands at u = 4, and row 6 lands at v = 3. That matches the 4 columns and 3 cells of depth.

A test should build a small grid with the flag set and check that each diamond's four UVs are (j+0.5, k), (j, k+0.5), (j+0.5, k+1) and (j+1, k+0.5). It should also check that, without the flag, the UV array is identical to what the mesh produces today.

@@ -14,12 +14,12 @@
 
     public static class TileUtility
     {
-        public static GameObject CreateTile(int xSize, int ySize, float cellSize, Vector3 position, Quaternion rotation)
+        public static GameObject CreateTile(int xSize, int ySize, float cellSize, Vector3 position, Quaternion rotation, bool repeatUvPerCell = false)
         {
             // The primitive supplies a MeshFilter, a MeshRenderer and a default material; its own
             // MeshCollider is removed, leaving the caller to add one.
             GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            plane.GetComponent<MeshFilter>().mesh = GeneratePlaneMesh(xSize, ySize, cellSize);
+            plane.GetComponent<MeshFilter>().mesh = GeneratePlaneMesh(xSize, ySize, cellSize, repeatUvPerCell);
             GameObject.Destroy(plane.GetComponent<MeshCollider>());
             plane.transform.position = position;
 
@@ -28,7 +28,12 @@
             return plane;
         }
 
-        public static Mesh GeneratePlaneMesh(int xVerNumber, int zVerNumber, float width)
+        /// <summary>
+        /// Builds the staggered grid. By default the texture is stretched once over the whole grid;
+        /// when repeatUvPerCell is set, UVs are measured in cells so each diamond covers exactly one
+        /// texture tile, inscribed in the unit square (bottom and top vertices at u + 0.5).
+        /// </summary>
+        public static Mesh GeneratePlaneMesh(int xVerNumber, int zVerNumber, float width, bool repeatUvPerCell = false)
         {
             // Rows lie half a cell apart, so doubling the count keeps the same depth, and the next
             // step then makes it odd.
@@ -75,7 +80,17 @@
                     polygons[z][x] += origin;
 
                     indexTable[z].Add(index);
-                    uvs.Add(new Vector2((float)x / xVerNumber, (float)z / zVerNumber));
+                    if (repeatUvPerCell)
+                    {
+                        // Position relative to the grid origin, in cells; the half-cell offset puts
+                        // odd-row side vertices on whole u values and diamond tips between them.
+                        Vector3 local = polygons[z][x] - origin;
+                        uvs.Add(new Vector2(local.x / width + 0.5f, local.z / width));
+                    }
+                    else
+                    {
+                        uvs.Add(new Vector2((float)x / xVerNumber, (float)z / zVerNumber));
+                    }
                     tangents.Add(direction);
                     iterator++;
                     index++;
